The `show` command always prints the whole screen: the scene line, every label, the focus and one line per object. When a scene holds many objects, a test script that only cares about one of them has to dig through all of that, and `show Player` is rejected with "cannot read". Let `show` take an optional object name, given after the command, that may contain spaces, and print the scene line followed by only the objects of that name. If no object has that name, print a clear message instead. Plain `show` must print exactly what it prints today.

Today the loop in Main accepts `show` only when the line is that single word: the branch tests `words.Length == 1 && words[0] == "show"` and calls the parameterless Show. Anything longer, such as `show Player`, falls through to the final else and prints "cannot read: show Player". Show itself writes the scene and time, every entry of GUI.labels, the focus when there is one, and then one line per GameObject in Engine.objects. Each object line carries its position and, depending on the components it has, animator parameters, audio state, sprite state and the next point.

The gap is selectivity. A host that drives the game through stdin and checks the output usually wants to watch one object across frames, for example whether an animator parameter flipped or a sprite became hidden. With the present command it has to print everything and filter the output itself, and the lines of the other objects change in the meantime too. A name argument on `show` is the natural place for this, because the command already exists and its output format is what hosts parse.

For parsing I follow the `press` branch, which joins everything after the command back together with single spaces, so "press left shift" holds the key "left shift". Object names in Unity scenes often contain spaces ("Main Camera"), so `show Main Camera` must mean the one name "Main Camera", not a malformed command. The branch therefore becomes `words[0] == "show"` with any length. With one word it passes null. Otherwise it passes `string.Join(" ", words.Skip(1))`. Empty lines are skipped earlier by the `words.Length == 0` check, so `words[0]` is always there. One side effect is that runs of spaces inside a name collapse to one, just as they do for keys. I mention this in the comment rather than treating it as an error.

Show gains a `string name = null` parameter. The default keeps the call shape simple and makes it clear that null means "everything". Show is private, so no other file depends on its signature. When name is null the body does exactly what it does now, in the same order, so the output of plain `show` does not change at all. That is the main thing a test should pin down.

When a name is given I keep the scene line, because it tells the reader which scene and which moment the object line belongs to. I leave out the labels and the focus, because they are GUI state, not objects, and printing them would defeat the point of asking for one object. I considered a separate command such as `inspect NAME`. I rejected it because it would duplicate the object formatting or force a new helper, and a second verb is one more thing to learn when `show` already means "print what's there".

Inside the foreach, objects whose `o.name` differs from the requested name are skipped with `continue` before any formatting happens. The comparison is exact and ordinal: `player` does not match `Player`, and `Player` does not match `Player(Clone)`. A prefix or case-insensitive match would be friendlier, but it would make the output depend on which other objects happen to exist, and scripts are better served by a predictable rule. If several objects share the name, all of them are printed in their usual order, since nothing singles one out.

A counter tracks how many objects matched. If a name was given and nothing matched, Show prints "no object named " followed by the name. Without that line, a misspelt name would produce just the scene line, which looks like a scene with nothing in it. The message makes the mistake obvious and still gives the host a line to match on. Plain `show` on an empty scene prints no such line, as today.

Two comments become false and have to follow. The header comment says that `show` prints the scene, and the XML summary of Program lists the commands as "wait S, press KEY, axis NAME V, click NAME, show." Both should mention the optional name, the summary as `show [NAME]`. I also put a short summary on Show describing the two modes, since the parameter changes what it prints.

For an example, take a scene with objects Player at (1, 2) and Main Camera at (0, 0), one label "Score", and the input `show Player`. Now it prints "cannot read: show Player". Afterwards it prints "scene MainMenu, time 0.00" followed by the Player line that starts "Player (1.00, 2.00)", and neither the label nor the camera. `show Main Camera` prints the scene line and the camera's line. `show Enemy` prints the scene line and then "no object named Enemy". Plain `show` still prints the scene line, `label "Score"`, and both object lines.

Nothing else in Main changes. `wait`, `press`, `axis` and `click` keep their branches and conditions. Since `show` only reads state and does not step a frame, a filtered show leaves pending presses and clicks untouched, exactly as a full one does. The top comment about presses and clicks being cleared by the next frame stays true.

Tests should cover plain `show` being byte-for-byte unchanged, a single-word name, a name with spaces, and a name given with extra spaces between its words. They should also cover two objects sharing one name, a case mismatch printing the "no object named" line, and `show` with a name on a scene that has labels and focus, to confirm that those are left out.

@@ -1,7 +1,8 @@
 /*
  * Reads the host's commands from standard input and turns each one into engine state. `wait` steps
  * frames, `press` and `axis` fill Input, `click` names the control that GUI.Button will report,
- * and `show` prints the scene. The loop ends at the end of input, or after a frame in which the
+ * and `show` prints the scene, or with a name after it only the scene line and the objects of
+ * that name. The loop ends at the end of input, or after a frame in which the
  * game called Application.Quit. Presses and clicks are read by the next frame only, which clears
  * them.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The engine's part: loads the main menu, runs frames of 1/60 s as typed commands ask and prints what
-/// the screen would show. Commands: wait S, press KEY, axis NAME V, click NAME, show.
+/// the screen would show. Commands: wait S, press KEY, axis NAME V, click NAME, show [NAME].
 /// </summary>
 public static class Program
 {
@@ -55,9 +56,11 @@
             {
                 GUI.clicked = words[1];
             }
-            else if (words.Length == 1 && words[0] == "show")
+            else if (words[0] == "show")
             {
-                Show();
+                // "show" prints the whole screen. "show NAME" joins the rest of the line back with
+                // single spaces, as press does, so "show Main Camera" looks for "Main Camera".
+                Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
             }
             else
             {
@@ -70,16 +73,29 @@
         }
     }
 
-    private static void Show()
+    /// <summary>
+    /// Prints the scene line, the labels, the focus and every object. When name is not null, prints
+    /// only the scene line and the objects whose name equals it exactly, or says that none does.
+    /// </summary>
+    private static void Show(string name = null)
     {
         Console.WriteLine($"scene {Engine.scene}, time {Time.time:0.00}");
-        GUI.labels.ForEach(label => Console.WriteLine($"label \"{label}\""));
-        if (GUI.focused != null)
+        if (name == null)
         {
-            Console.WriteLine("focus " + GUI.focused);
+            GUI.labels.ForEach(label => Console.WriteLine($"label \"{label}\""));
+            if (GUI.focused != null)
+            {
+                Console.WriteLine("focus " + GUI.focused);
+            }
         }
+        int shown = 0;
         foreach (GameObject o in Engine.objects)
         {
+            if (name != null && o.name != name)
+            {
+                continue;
+            }
+            shown++;
             string text = $"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
             Animator animator = o.GetComponent<Animator>();
             if (animator != null)
@@ -103,5 +119,9 @@
             }
             Console.WriteLine(text);
         }
+        if (name != null && shown == 0)
+        {
+            Console.WriteLine("no object named " + name);
+        }
     }
 }
